The available weld stress is often governed by something other than the weld metal, such as the strength of the connected base material. Today this equation can only return the plain product of the factors and the nominal stress. A caller who needs a ceiling has to apply it afterwards, and by then the calculation log already states the uncapped value as the result, so the report and the design disagree. We want a way to ask for the product held to an upper stress limit, with or without the extra multiplier, and a log entry that shows the limit and the governing value. Existing calls must keep their results and log text.

The unscaled calculation forms `PhiOmega * F_nw`, hands that number to `WriteToLog` when logging is active, and returns it. The scaled form does the same job with a further multiplier, as its documented example shows: a factor of 2, PhiOmega 0.75 and F_nw 60 give 90. Neither has anywhere to say that the stress must not exceed some other value. The callers I know of, in the base plate code, use the two-argument form and return its result directly.

The need comes from the order of events. Logging happens inside the calculation, before the caller gets the number back. If a caller takes the documented 90 and reduces it to 80 because another material governs, the log has already recorded 90 in the bold position at the end of the equation. A reader of the report sees a strength the design did not use, and nothing explains the difference. The cap therefore has to be applied where the equation is evaluated and written.

I add the capped calculation under its own name, `CalcLimited`, rather than as more overloads of `Calc`. An unscaled capped overload would take three doubles: PhiOmega, F_nw and the limit. The scaled `Calc` already takes three doubles with different meanings, so the signatures would clash. A separate name lets me offer both forms: four arguments with a multiplier, three without. It also leaves every existing call resolving exactly as it does now.

I considered keeping the present log entry and writing a second one for the cap. That leaves the same symbol assigned twice, first to the product and then to the capped value, and a reader could stop at the first. One entry of the form min(product, limit) is clearer. `WriteToLog` therefore takes an optional nullable limit, and each of its two branches picks a text with or without the cap. The marker strings and names stay in one place instead of being copied into a parallel method.

The placeholder numbering needs care. In the scaled branch the result sits at {12}, so the limit takes {13}; in the shorter branch the result is at {11} and the limit takes {12}. Appending the limit as the last value means no existing index moves. A small helper does this, and when there is no limit it returns the array it was given, so ordinary entries reach `AddEquationToLog` with the same text and the same number of values as before. The limit is printed with the same stress formatting and bracket markers as the result.

With the documented numbers, 2, 0.75 and 60, the present code can only give 90. With a limit of 80 the new calculation returns 80, and the entry reads as the minimum of the product and 80, ending in 80. With a limit of 100 it returns 90, and the limit still appears, which is useful because it shows the check was made. In the unscaled form, 0.75 and 60 give 45 today; a limit of 40 gives 40, while a limit of 50 leaves 45.

For the cap I use `Math.Min`, which is why `System` is now imported. A hand-written test such as "if the result is greater than the limit" would quietly ignore a limit that is not a number, because that comparison is false. `Math.Min` passes NaN through, so a broken limit shows up in the answer instead of looking like an unlimited stress. When product and limit are equal, either gives the same value. The limit is taken as a stress already reduced by its own factor, and the comment says so, because applying PhiOmega to it here would be a guess about where it comes from.

The unscaled capped form delegates to the scaled one with a factor of 1.0. Multiplying by 1.0 does not alter the product, and the existing unscaled calculation already passes 1.0 to the log, so both choose their branch in the same way. The cap is computed before the logging check, so turning logging on or off cannot change the returned number. The comment at the top of the file gains a sentence to say so.

A test should pin the returned values for a limit below, equal to and above the product, in both forms, and confirm that a NaN limit yields NaN. With logging active, it should check that a capped entry shows the limit and ends in the returned value, in both branches. It should also confirm that entries from `Calc` keep their present text. I still have to check that whatever renders the log accepts a comma inside the parentheses; it is probably treated as ordinary text.

@@ -2,8 +2,10 @@
  * Multiplies a unitless PhiOmega factor by a stress F_nw, optionally scales it by a further
  * factor, and returns the product as a stress. Each Calc overload computes the product before it
  * checks IsLogginActive, so logging never changes the returned value. WriteToLog records a
- * low-priority entry with an empty equation label.
+ * low-priority entry with an empty equation label. CalcLimited also caps the product at an upper
+ * limit, again before the logging check.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,15 +15,18 @@
     {
         /// <summary>
         /// Placeholders {0} to {5} take the six fixed marker strings. Names begin at {6}, and the
-        /// result is printed with stress units.
+        /// result is printed with stress units. An upper limit, when given, takes the placeholder
+        /// after the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_nw, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_nw, double Result, double? UpperLimit = null)
         {
             // Only a factor that MustApplyTimesFactor accepts appears in the text, placed in front
             // of the parenthesised product.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[]
+                AddEquationToLog(UpperLimit.HasValue
+                    ? "{6} = min({7} * ({8}*{9}), {13}) = min({7} * ({10}*{11}), {13}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", AppendLimit(new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -36,10 +41,12 @@
                     PhiOmega.ToSmartString(DataType.Unitless),
                     F_nw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-                }, "", EQuationPriority.Low);
+                }, UpperLimit), "", EQuationPriority.Low);
                 return;
             }
-            AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[]
+            AddEquationToLog(UpperLimit.HasValue
+                ? "{6} = min({7}*{8}, {12}) = min({9}*{10}, {12}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", AppendLimit(new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -53,7 +60,22 @@
                 PhiOmega.ToSmartString(DataType.Unitless),
                 F_nw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-            }, "", EQuationPriority.Low);
+            }, UpperLimit), "", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Returns the values unchanged without a limit, otherwise a copy with the limit at the end.
+        /// </summary>
+        private static string[] AppendLimit(string[] Values, double? UpperLimit)
+        {
+            if (!UpperLimit.HasValue)
+            {
+                return Values;
+            }
+            string[] extended = new string[Values.Length + 1];
+            Values.CopyTo(extended, 0);
+            extended[Values.Length] = UpperLimit.Value.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            return extended;
         }
 
         /// <summary>
@@ -82,5 +104,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Scaled product held to UpperLimit, an available stress that already includes its own
+        /// factor. Example: 2 * (0.75 * 60) = 90 with a limit of 80 gives 80.
+        /// </summary>
+        public static double CalcLimited(double TimesFactor, double PhiOmega, double F_nw, double UpperLimit)
+        {
+            double result = Math.Min(TimesFactor * (PhiOmega * F_nw), UpperLimit);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, PhiOmega, F_nw, result, UpperLimit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unscaled form of the limited product.
+        /// </summary>
+        public static double CalcLimited(double PhiOmega, double F_nw, double UpperLimit)
+        {
+            return CalcLimited(1.0, PhiOmega, F_nw, UpperLimit);
+        }
     }
 }
